Deque is a double-ended queue in name only. Items can be added at the back and taken from the front, but nothing can be put back at the front, taken off the back, or inserted or removed at a given position. The position of an item is also not available to callers. Removing an item near the front moves nearly everything behind it.

Callers should be able to add, remove and look at either end, find an item's index, and insert or remove by index. Work in the middle should move only the shorter side. Existing calls must keep their results and order.

The class calls itself a Deque, yet its summary describes a plain queue: add at the back, remove from the front. That is an honest description of the present members. AddToBack and RemoveFromFront are the only ways to move items through the ends, and Back lets a caller look at the last one. A caller that takes an item from the front and finds it cannot handle it yet has no way to return it to its place, and a caller that wants to withdraw the most recent item has to go through Remove, which searches by equality and may hit an earlier equal item instead.

The second weakness is in Remove. Once it has the index, it always copies every later item one slot towards the front, clears the last slot and lowers the count. For an item near the back that is cheap. For an item near the front it is the worst case, although a ring buffer can drop its first item by clearing one slot and moving the head. RemoveFromFront already works that way, so the structure can do it and Remove simply does not take advantage.

I want both ends to have the same small set of operations, and the positional operations to be built on them. AddToFront mirrors AddToBack: grow when the array is full, step the head back by one slot, write the item there, raise the count. Stepping back needs care because the head may be zero, and a remainder of minus one is negative in C#. Going forward by the array length minus one through Slot reaches the same place without a negative number. The step has to come after the growth, since both the head and the length may differ once the array is replaced.

RemoveFromBack mirrors RemoveFromFront, with the same InvalidOperationException and the same text on an empty deque. It sets the vacated slot to default(T), so that a removed reference is not kept alive by the array. The head does not move, as the item at the back is found from the head and the count. Front is the counterpart of Back: it returns the item at the head without removing it, and throws the same exception when there is none.

Insert and RemoveAt then choose a side by comparing the index with half the count. For an insertion near the front, I add the item at the front to open a slot, move the items that belong before it one place forward, and write the item at its index. Otherwise I add at the back and move the later items towards the back. RemoveAt does the reverse: it closes the gap from the shorter side and lets RemoveFromFront or RemoveFromBack drop the slot that is now surplus. Growth, head movement and clearing therefore stay in the end operations and are not repeated.

Take an array of four slots with the head at 0, holding 5, 6, 7, 8, and call Remove(5). Today the loop makes three copies, so slots 0 to 2 hold 6, 7, 8, slot 3 is cleared, and the head stays at 0. With the new code the index 0 is below half of 4, there is nothing to shift, and RemoveFromFront clears slot 0 and moves the head to 1. Either way the caller gets true and reads 6, 7, 8. Calling AddToFront(5) after that computes slot (1 + 3) % 4, which is 0, and the original sequence is back.

For insertion, take a full deque holding a, b, c, d and insert x at index 1. The front side is shorter, so AddToFront grows the array and places x ahead of a. One copy moves a into the first position, and x is then written at index 1, giving a, x, b, c, d. Insertion at index 4 of the same deque goes to the back branch, where the loop has nothing to move and the effect is that of AddToBack. The index equal to the count therefore has to be legal for Insert, which is why it carries its own range test: the check used for reading an element is meant for existing items only.

The small sizes deserve a look. With one item, half the count is 0, so RemoveAt(0) takes the back branch, moves nothing and clears that item's slot. Inserting into an empty deque at index 0 also goes to the back branch. With two items, index 0 goes through the front and index 1 through the back. None of these needs a special case. RemoveAt on an index outside the deque fails before anything is moved.

Remove keeps its contract: the first equal item goes, later items move up by one index, and the result says whether anything was found. Only the physical slots differ. The command log passes its own Remove, Contains and CopyTo straight through to this class, and the message queue relies on adding at the back and removing from the front, so the order seen from the front must not change. It does not, because all positions are counted from the head.

An alternative is to declare IList<T>, since the members nearly match it. I leave that out. Some libraries, serializers in particular, choose their treatment of a type by the interfaces it implements, and the clan model holds one of these deques for logins. Whether it is serialized that way still has to be checked, and the feature does not depend on it. Making IndexOf public is enough for a caller to find a position and then insert or remove there.

Two comments become false and have to follow. The class summary must speak of both ends, and the one on Back can no longer say it returns the last item added, because that item may now have gone in at the front. It returns the item at the back, which is still the last one added for callers that only use AddToBack.

Tests should compare against a List<T> through a mixed run of operations, with the head at different offsets so that both shifts cross the end of the array. They should pin AddToFront on an empty and on a full deque, both ends down to empty, Insert at 0, in each half and at the count, and RemoveAt in each half. Out-of-range indexes should throw, and both RemoveFromBack and Front should throw on an empty deque. The existing checks, that Remove(5) returns true and that Back returns 9, should hold as they are.

@@ -4,7 +4,7 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// A ring buffer used as a queue: add at the back, remove from the front; index 0 is the front.
+	/// A ring buffer used as a double-ended queue: add and remove at either end, or at an index; index 0 is the front.
 	/// </summary>
 	public class Deque<T> : ICollection<T> {
 		private T[] _items = new T[4];
@@ -37,6 +37,15 @@
 			_count++;
 		}
 
+		public void AddToFront(T item) {
+			if (_count == _items.Length)
+				Grow();
+			// one slot back, wrapping around the start of the array
+			_head = Slot(_items.Length - 1);
+			_items[_head] = item;
+			_count++;
+		}
+
 		public T RemoveFromFront() {
 			if (_count == 0)
 				throw new InvalidOperationException("Deque is empty");
@@ -47,8 +56,27 @@
 			return item;
 		}
 
+		public T RemoveFromBack() {
+			if (_count == 0)
+				throw new InvalidOperationException("Deque is empty");
+			var slot = Slot(_count - 1);
+			var item = _items[slot];
+			_items[slot] = default(T);
+			_count--;
+			return item;
+		}
+
 		/// <summary>
-		/// The last item added.
+		/// The item at the front, left in place.
+		/// </summary>
+		public T Front() {
+			if (_count == 0)
+				throw new InvalidOperationException("Deque is empty");
+			return _items[_head];
+		}
+
+		/// <summary>
+		/// The item at the back, left in place.
 		/// </summary>
 		public T Back() {
 			if (_count == 0)
@@ -58,6 +86,24 @@
 
 		void ICollection<T>.Add(T item) {
 			AddToBack(item);
+		}
+
+		/// <summary>
+		/// Puts the item at the index, moving the shorter side; an index equal to Count adds at the back.
+		/// </summary>
+		public void Insert(int index, T item) {
+			if (index < 0 || index > _count)
+				throw new ArgumentOutOfRangeException("index");
+			if (index < _count / 2) {
+				AddToFront(item);
+				for (var i = 0; i < index; i++)
+					_items[Slot(i)] = _items[Slot(i + 1)];
+			} else {
+				AddToBack(item);
+				for (var i = _count - 1; i > index; i--)
+					_items[Slot(i)] = _items[Slot(i - 1)];
+			}
+			_items[Slot(index)] = item;
 		}
 
 		public void Clear() {
@@ -82,11 +128,24 @@
 			var index = IndexOf(item);
 			if (index < 0)
 				return false;
-			for (var i = index; i < _count - 1; i++)
-				_items[Slot(i)] = _items[Slot(i + 1)];
-			_items[Slot(_count - 1)] = default(T);
-			_count--;
+			RemoveAt(index);
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the item at the index, moving the shorter side to close the gap.
+		/// </summary>
+		public void RemoveAt(int index) {
+			Check(index);
+			if (index < _count / 2) {
+				for (var i = index; i > 0; i--)
+					_items[Slot(i)] = _items[Slot(i - 1)];
+				RemoveFromFront();
+			} else {
+				for (var i = index; i < _count - 1; i++)
+					_items[Slot(i)] = _items[Slot(i + 1)];
+				RemoveFromBack();
+			}
 		}
 
 		public IEnumerator<T> GetEnumerator() {
@@ -98,7 +157,10 @@
 			return GetEnumerator();
 		}
 
-		private int IndexOf(T item) {
+		/// <summary>
+		/// The index of the first equal item, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(T item) {
 			var comparer = EqualityComparer<T>.Default;
 			for (var i = 0; i < _count; i++) {
 				if (comparer.Equals(_items[Slot(i)], item))
